A cockpit reports when it was created as two separate values, one for the date and one for the time of day. Any code that wants the real moment has to join them itself, and it is easy to use the date alone or to let the day carried by the time value slip in. We want callers to get the creation moment of a cockpit as one value, to ask whether it falls in a given period, and to list cockpits from oldest to newest. Existing members and implementations of the interface must keep working unchanged.

The Cockpit interface splits the creation of a cockpit over two properties, Date and Time, and both are typed System.DateTime. The summaries say that one is the date and the other the time of creation, but nothing says how they belong together. A DateTime always carries a day and a time of day, so each property has a half that means little. The type gives the reader no hint which half that is.

The need follows from that. Whoever sorts or filters cockpits by creation has to combine the two values, and there are two easy mistakes. One is to use Date alone, which treats everything made on the same day as simultaneous. The other is to compare Time directly, which drags in whatever day that value holds. A time that comes from a COM library probably sits on some fixed base day, so such a comparison can look right and still say nothing about the real order.

The obvious place for a combined value is a new property on the interface. I decide against it, because CockpitSap implements Cockpit and would stop compiling until it had the new member too. A default implementation inside the interface would avoid that, but it needs a recent compiler and runtime, and a library that wraps SAPbobsCOM probably targets something older. Extension methods in a static class beside the interface give the same call syntax. They work for every implementation and leave the contract as it is, so CockpitsServiceSap can go on casting its argument to CockpitSap as before.

The core is one expression: take the day from Date, drop any time of day it may carry, and add the TimeOfDay of Time. Suppose Date is 14 May 2012 00:00 and Time is 30 December 1899 09:30. Today a caller gets exactly those two values, and testing Date against a period from 08:00 to 10:00 on 14 May answers no, since midnight lies before 08:00. With GetCreationMoment the result is 14 May 2012 09:30, and IsCreatedBetween answers yes for the same period.

For the period I choose a start that is included and an end that is not. Adjacent periods can then share a boundary without counting a cockpit twice: one made at exactly 10:00 belongs to the period that starts at 10:00, not to the one that ends there. If a caller passes an end that is not later than the start, the answer is simply false. That is a sensible reading of an empty period, so I see no reason to throw.

Ordering is the third piece. Take two cockpits made on 14 May 2012, one at 16:45 and one at 09:30, and held in that sequence. Sorting them on Date alone finds a tie, and a stable sort leaves the 16:45 one first. Sorting on the combined moment puts 09:30 first. Two cockpits can still share the same moment, all the more if the stored time is only precise to the minute, which I would have to check. AbsEntry breaks such ties so that the outcome does not depend on the incoming sequence.

I use OrderBy and ThenBy rather than a comparison delegate for List.Sort. OrderBy computes each key once per element, while a comparison reads the properties again every time two items meet. Each read probably crosses into COM, so that matters for longer lists. The price is deferred execution: the properties are read when the result is enumerated, not when OrderByCreation is called. Since a cockpit is IDisposable, the items have to stay alive until then, and I say so in the comment on the method. This part needs the System.Collections.Generic and System.Linq imports.

The comments on the interface need attention too, because a helper that nobody finds does not prevent the mistake. I add remarks to Date and Time that state which half of each value to read and refer to the combined form, plus a short remark on the interface itself. The signatures of both properties stay as they are, so existing callers get the same values as today.

A test can use a small fake implementation of Cockpit. It should pin down that the day inside Time never reaches the result, that a time of day inside Date is dropped, and that midnight stays on the same day. It should also check both ends of a period, and the ordering of a shuffled list with two items on one day and two with an identical moment but different AbsEntry values. What remains to be checked against a live system is that the SAP side really fills the time of day of Time as the summary suggests.

@@ -1,11 +1,16 @@
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.BaseLayer.DI
 {
     /// <summary>
     /// The Cockpit holds the cockpit file details.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="CockpitCreation"/> for working with the moment a cockpit was created.
+    /// </remarks>
     [SAP]
     public interface Cockpit : IDisposable, IBaseSap
     {
@@ -37,11 +42,19 @@
         /// <summary>
         /// Gets the date the cockpit was created.
         /// </summary>
+        /// <remarks>
+        /// Read only the day from this value, the time of day is held by <see cref="Time"/>.
+        /// Use <see cref="CockpitCreation.GetCreationMoment"/> to get both as one value.
+        /// </remarks>
         System.DateTime Date { get; }
 
         /// <summary>
         /// Gets the time when the cockpit was created. 
         /// </summary>
+        /// <remarks>
+        /// Read only the time of day from this value, the day is held by <see cref="Date"/>.
+        /// Use <see cref="CockpitCreation.GetCreationMoment"/> to get both as one value.
+        /// </remarks>
         System.DateTime Time { get; }
 
         /// <summary>
@@ -71,4 +84,36 @@
         //Sets the object contents according to the XML string which contains the data and according to the XSD data schema.
         void FromXMLString(string bstrXML);
     }
+
+    /// <summary>
+    /// Treats the creation date and the creation time of a cockpit as one moment.
+    /// </summary>
+    public static class CockpitCreation
+    {
+        /// <summary>
+        /// Gets the day and the time of day the cockpit was created as one value.
+        /// </summary>
+        public static System.DateTime GetCreationMoment(this Cockpit cockpit)
+        {
+            return cockpit.Date.Date.Add(cockpit.Time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether the cockpit was created at or after the start and before the end of a period.
+        /// </summary>
+        public static bool IsCreatedBetween(this Cockpit cockpit, System.DateTime start, System.DateTime end)
+        {
+            System.DateTime moment = cockpit.GetCreationMoment();
+            return moment >= start && moment < end;
+        }
+
+        /// <summary>
+        /// Orders cockpits from the oldest to the newest, those created at the same moment by AbsEntry.
+        /// The cockpits are read when the result is enumerated, so do not dispose them before that.
+        /// </summary>
+        public static IEnumerable<Cockpit> OrderByCreation(this IEnumerable<Cockpit> cockpits)
+        {
+            return cockpits.OrderBy(c => c.GetCreationMoment()).ThenBy(c => c.AbsEntry);
+        }
+    }
 }
